The printed customer statement describes the filters on screen at print time, not the ones its rows were listed with. Changing the customer after listing puts the wrong name over the rows, and a listing narrowed by customer code or group is still headed "Tüm Cariler". When no saved layout exists, the grid preview has no title, customer, period or balance at all.

Both printouts should name the customer, code or group that was actually listed. The plain grid preview should also open with the title, period, other chosen filters and balance, so a printed statement can be trusted by itself.

The statement is built in two steps that are only loosely tied together. Listing reads the filter controls, sends their values to GetCustomerExtract and binds the returned table to the grid. Printing happens later, on whatever table the grid then holds. Nothing remembers which filters produced that table, so any text on the printout that describes it has to come from controls the user is free to change in between.

The saved-layout route shows the problem directly. It sets CustomerName from lookUpCustomer as it stands when printing: a positive id gives the lookup text, anything else gives "Tüm Cariler". That expression answers which customer is selected now, while the reader of the paper wants to know whose rows these are. The two answers agree only if nobody touches the lookup after listing.

The same expression also has a second fault that needs no change of controls. The query receives txtCustomerCode and the customer group as well as the customer id, yet the header looks at the id alone. A statement restricted to one code or one group is therefore headed as covering all customers, which is a false claim on a document about money owed.

The other route, taken when no saved layout exists, makes no false claim because it makes none at all. The link gets the grid as its component and landscape orientation, then the preview opens. The rows come out with no title, customer, period or balance, so the page cannot be understood once it leaves the screen. Both routes need the same thing: a description of the listing that is fixed when the listing is made.

I take that description in btnList_Click, immediately after the table is bound to the grid. The position matters. If the query throws, the assignment to DataSource is never reached and the grid keeps its earlier table, so the earlier description must survive with it. Taking the texts before the query would leave new words over old rows in exactly that case. The reversed-range warning should return before this point too, which leaves both untouched.

Clearing the grid whenever a filter changes would also keep the two in step, but it would throw away a listing the user may still be reading, and it would need a handler on every control. Disabling the filters after listing is worse still. Keeping ready-made strings is lighter than keeping the raw values, because the lookup texts belong to the current selection and would be awkward to recover from an id later.

For the customer text, a selected customer still wins and prints just its name, as today, since that is the narrowest filter and the saved layout may have little room in that field. Without one, a typed code and a chosen group are each named, joined by a comma when both are set. Only when none of the three applies does the text fall back to "Tüm Cariler", so those words now mean what they say as far as the customer filters go.

Take a listing with no customer or group selected and the code C-17 typed in. Under the present lines the saved-layout report is headed "Tüm Cariler", because the id is not positive. Under the new ones it is headed "Cari Kodu: C-17". If the user then empties the code box and prints again without listing, the heading stays "Cari Kodu: C-17", which is right because the grid still holds those rows.

Now take a listing for one selected customer, after which the user ticks the all-customers box. That empties the lookup, so printing today puts "Tüm Cariler" over a single customer's rows. With the text kept from listing time, the report carries that customer's name until the next listing replaces it.

The period depends on the date kind. DateType returns '0' when nothing or the first item is selected, and the heading then says "Tüm Tarihler" instead of quoting dates that should have no bearing on the result. For '1', '2' and '3' it names the record, payment or due date and gives the range in short form. I pass the dates through ToDateTime first, as the query call does, so a cleared date box prints the value that was really sent. A record-date listing from 1 to 15 March would read "Kayıt Tarihi:" followed by those two dates, where the plain preview now prints nothing.

Branch, user and the deleted-records flag also shape the rows, so they get a line of their own in the grid heading. Each is named only when it is set, and the line is skipped when none is. I prefer that to printing a word for "all" beside an empty branch, because what an empty branch means is decided by the query and would have to be checked there.

The heading is drawn through the link's CreateReportHeaderArea event, which the printing library provides for content that appears once above the component. The title is bold on a 30-unit row, followed by rows of 20 for each text that is not empty, all as wide as the page's client area. The balance line reuses lblBalance, which is filled by the listing, so paper and screen cannot disagree. If the user narrows rows inside the grid itself, the preview probably follows that while the balance still covers the full listing, just as the label does on screen.

On the saved-layout side I change only the source of CustomerName. The title text is unchanged but moves to a constant, since both routes now use it. I leave the period out of that report: its fields are arranged in stored layouts, and stretching one of them with extra text could break designs people already have. FrmMain opens the form with the parameterless constructor and an MdiParent, and that keeps working because everything new is private.

Tests should pin the moment of capture above all: list with one customer, change the lookup, print, and expect the first customer's name. Beside that I want a case each for code only, group only and both together, one with nothing chosen that still gives "Tüm Cariler", and one for each date kind. For the grid preview it is enough to check that the heading holds the title, the customer text and the balance label's text, and that no empty row appears when branch, user and deleted records are all unset.

@@ -3,12 +3,15 @@
  * date kind, date range and a deleted-records flag. btnList_Click passes these to
  * GetCustomerExtract, binds the returned table and sums receivable and debt into the balance
  * label. btnPrint_Click prints whatever table the grid holds, so listing must come first. It
- * previews either the grid itself or, when a saved layout exists, a report filled with string
- * copies of the rows. The all-customers check box keeps the customer lookup disabled and empty
- * while set.
+ * previews either the grid itself under a drawn heading or, when a saved layout exists, a report
+ * filled with string copies of the rows. Both describe the filters as they were when the rows
+ * were listed, not as they stand when printing. The all-customers check box keeps the customer
+ * lookup disabled and empty while set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Business;
 using Business.BusinessManager.UtilityManager;
@@ -22,6 +25,14 @@
 {
     public partial class FrmCustomerExtractReport : Form
     {
+        private const string ReportTitle = "Cari Hesap Ekstre Raporu";
+
+        // Descriptions of the listing the grid holds. They are set together with its data source,
+        // so changing a filter afterwards does not alter what a printout says about the rows.
+        private string listedCustomer = string.Empty;
+        private string listedPeriod = string.Empty;
+        private string listedFilters = string.Empty;
+
         public FrmCustomerExtractReport()
         {
             InitializeComponent();
@@ -53,6 +64,59 @@
             return radioGroupDateType.SelectedIndex < 0 ? '0' : radioGroupDateType.SelectedIndex.ToString()[0];
         }
 
+        /// <summary>
+        /// Names the customers the current filters cover: the selected customer, otherwise the
+        /// customer code and group that are set, otherwise all customers.
+        /// </summary>
+        private string DescribeCustomer()
+        {
+            if (Utility.ToInt32(lookUpCustomer.EditValue) > 0)
+                return lookUpCustomer.Text;
+            List<string> parts = new List<string>();
+            string code = txtCustomerCode.Text.Trim();
+            if (code.Length > 0)
+                parts.Add("Cari Kodu: " + code);
+            if (Utility.ToInt32(lookUpCustomerGroup.EditValue) > 0)
+                parts.Add("Cari Grubu: " + lookUpCustomerGroup.Text);
+            return parts.Count == 0 ? "Tüm Cariler" : string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the date kind and its range. With '0' the range is left out.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            // Converted as for the query, so the text shows the dates that are really sent.
+            string range = Utility.ToShortDate(Utility.ToDateTime(dateStart.EditValue)) + " - " +
+                Utility.ToShortDate(Utility.ToDateTime(dateFinish.EditValue));
+            switch (DateType())
+            {
+                case '1':
+                    return "Kayıt Tarihi: " + range;
+                case '2':
+                    return "Ödeme Tarihi: " + range;
+                case '3':
+                    return "Vade Tarihi: " + range;
+                default:
+                    return "Tüm Tarihler";
+            }
+        }
+
+        /// <summary>
+        /// Names the branch, user and deleted-records filters that are set; empty when none is.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            if (Utility.ToInt32(lookUpBranch.EditValue) > 0)
+                parts.Add("Şube: " + lookUpBranch.Text);
+            if (Utility.ToInt32(lookUpUser.EditValue) > 0)
+                parts.Add("Kullanıcı: " + lookUpUser.Text);
+            if (checkDeleted.Checked)
+                parts.Add("Silinen Kayıtlar: Evet");
+            return string.Join("   ", parts.ToArray());
+        }
+
         private void btnList_Click(object sender, EventArgs e)
         {
             // The range order is checked only when a date kind is chosen; with '0' a reversed
@@ -69,6 +133,10 @@
                 checkDeleted.Checked, txtCustomerCode.Text.Trim(), Math.Max(0, Utility.ToInt32(lookUpCustomerGroup.EditValue)),
                 DateType(), Math.Max(0, Utility.ToInt32(lookUpCustomer.EditValue))).Tables[0];
             gridControlExtract.DataSource = dt;
+            // Noted only once the new rows are bound; a failed query keeps the old rows and texts.
+            listedCustomer = DescribeCustomer();
+            listedPeriod = DescribePeriod();
+            listedFilters = DescribeFilters();
             decimal receivable = 0, debt = 0;
             // Totals cover every returned row: receivable 150 and debt 100 give a balance of 50.
             foreach (DataRow row in dt.Rows)
@@ -95,14 +163,15 @@
                 PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
                 link.Component = gridControlExtract;
                 link.Landscape = true;
+                link.CreateReportHeaderArea += link_CreateReportHeaderArea;
                 link.ShowPreview();
                 return;
             }
             XtraReportCustomerExtract report = new XtraReportCustomerExtract();
             report.LoadLayout(Session.GetReportPath(reportName, false));
-            report.Title = "Cari Hesap Ekstre Raporu";
-            // The header shows the lookup text only when a positive customer id is selected.
-            report.CustomerName = Utility.ToInt32(lookUpCustomer.EditValue) > 0 ? lookUpCustomer.Text : "Tüm Cariler";
+            report.Title = ReportTitle;
+            // The header names the customer, code or group the rows were listed with.
+            report.CustomerName = listedCustomer;
             decimal total = 0;
             DataSetReportTables.CustomerExtractDataTable table = report.dataSetReportTables1.CustomerExtract;
             foreach (DataRow row in dt.Rows)
@@ -134,6 +203,27 @@
             report.ShowPreview();
         }
 
+        /// <summary>
+        /// Draws the heading above the grid preview: the title, then one row for each of customer,
+        /// period, other filters and balance. Empty texts take no row.
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            float top = 30;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString(ReportTitle, Color.Black, new RectangleF(0, 0, width, top), BorderSide.None);
+            e.Graph.Font = new Font("Tahoma", 9);
+            foreach (string line in new string[] { listedCustomer, listedPeriod, listedFilters, lblBalance.Text })
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                e.Graph.DrawString(line, Color.Black, new RectangleF(0, top, width, 20), BorderSide.None);
+                top += 20;
+            }
+        }
+
         private void checkAllCustomers_CheckedChanged(object sender, EventArgs e)
         {
             lookUpCustomer.Enabled = !checkAllCustomers.Checked;
